A tournament draws its seven opponents at random from every eligible quick-fight fighter, with no regard for how strong they are. A weak fighter can be handed seven of the strongest names in the class, and a heavily boosted one can get a walkover. Opponents should come from the fighters whose total strength is closest to the chosen one's, using the total the picker displays, permanent boost included. Repeated entries should still vary, weight class rules should hold, and small rosters should behave as today. Displayed stats and saved names must keep their present form.

The tournament branch of SelectFighter loads everything under "Fighters", skips the player's customised fighters, the multiplayer one, anything without QuickFight and the chosen fighter itself, and then collects names that fit ClassName. From that list it takes seven picks with Random.Range and saves each as Name1 to Name7. The only thing it remembers about a candidate is its name, so strength cannot influence the draw.

That is the cause of the problem. CreatePlayer1 already works out a single figure for how strong a fighter is, the five-stat sum raised by PermanentBoost, and shows it in Player1TotalStrength. The player sees that number while choosing, and the draw then ignores it. In a Rumble tournament, where every weight class is allowed, the spread of candidates is probably at its widest.

Take a chosen fighter whose total shows as 400, and twenty candidates with totals 400, 420, 440 and so on up to 780. Today each of the twenty is equally likely, so a draw made up entirely of fighters from 640 upwards is possible. What I want is a draw limited to the near end of that range.

I rank candidates by the absolute difference between their total and the chosen fighter's, keep the nearest twelve, and draw seven from those at random. In the example the pool holds totals 400 to 620, and nothing from 640 up can appear. The player still meets stronger opponents, because everyone in this field is at least as strong as the chosen fighter, but not the top eight.

Simply taking the nearest seven would be the smallest step, but then the same fighter would face the same seven names in every tournament until its boost changed. A pool larger than the draw keeps some variety. Twelve is a judgement rather than something derived from the code, so it becomes a named constant next to the count of seven, where it can be tuned without touching the logic.

The other option is a band, such as everyone within twenty percent of the chosen total. I decide against it because a band can be empty or hold only two fighters when the chosen one sits at an extreme, and I would then need a rule for widening it. Counting the nearest candidates always gives a usable pool whenever candidates exist, wherever the chosen fighter falls.

The figure used for ranking has to be the one on screen, or the result would look arbitrary to the player. So the total moves into TotalStrength, which both the display and the draw call, and the boost formula moves into Boosted, which the five separate stats use as well. Leaving the formula written out at each stat and adding one more version for the draw would invite the two to drift apart.

The displayed values do not change. Power 120 with a boost of 10 is 120 plus 120 times 10 over 100, which is 132 both now and through Boosted. The total keeps its summation order and is still boosted once, before formatting with "0". The one cost is that the boost preference is read once per figure, six times per shown fighter instead of once, which is negligible for an action triggered by a swipe.

Boost matters to the ranking too. If the same 400-point fighter has a permanent boost of 50, its total is 600. The eleven candidates from 500 to 700 are within 100 of it, and the twelfth place is a tie between 480 and 720, both 120 away. List.Sort makes no promise about the order of equal keys, so either may get in. Both are equally fair opponents, so I see no reason to add a tie-break.

Candidates are measured with TotalStrength as well, so a boost stored under a candidate's name counts. Most of them probably have none, in which case the preference reads as zero and the total is the plain sum. Whether a boost earned on a quick-fight fighter also applies when that fighter appears as an opponent still has to be checked in the fight code. If it does not, the gap for such a fighter would be measured from too high a number.

Small rosters need care. With twelve candidates or fewer nothing is cut, and the draw is uniform over all of them, as it is now. With seven or more, each pick leaves the list so all seven differ. With three, picks repeat among those three, and with none, nothing is saved and Tournament_Tree still loads. Because the pool is larger than seven, cutting it can never turn a roster that gives seven different opponents into one that repeats.

The saved form stays as it is: the same MY_Tournament_ file with _Opponents, the same tags Name1 to Name7, and a fighter's Name as the value. ChallengeScript reads those to build the bracket. I also leave the seven in random order instead of saving them sorted by gap, since a sorted list would put similar gaps side by side in the bracket and make its shape predictable. Challenge modes draw no opponents here and are untouched, and StartChallange, which LoadCustomPlayers calls, keeps its behaviour.

SelectFighter would become hard to read with filtering, ranking, cutting and saving all inside one branch, so the draw splits into NearestCandidates and SaveOpponents. A small private Candidate class holds the name and the gap, so each total is computed once per fighter and not again on every comparison in the sort. Weight_Classes is still called on a candidate before its WeightClassString is compared, which the filter depends on. The comments describing the draw need to mention strength as well.

A test should fix the random seed, set up twenty candidates with known totals, and check that no saved name comes from outside the nearest twelve and that all seven differ. Further cases should cover exactly seven candidates, three candidates with repeats, and a boost that shifts the pool upward. One more check should confirm that the displayed total for a boosted fighter equals the value the ranking uses, since that link is the point of sharing the calculation.

@@ -3,9 +3,9 @@
  * saves the pick. StartChallange reads the saved mode, drops fighters of other weight classes from
  * YourFighters and shows the first. The swipe methods step through that list with wraparound, and
  * each calls CreatePlayer1 to refill the stat texts and replace the preview model. SelectFighter
- * saves the shown fighter under the mode's class, draws seven opponents for a tournament and loads
- * the tree scene. StartChallange must run before the swipes or SelectFighter, since it sets
- * GameMode and ClassName.
+ * saves the shown fighter under the mode's class, draws seven opponents of similar total strength
+ * for a tournament and loads the tree scene. StartChallange must run before the swipes or
+ * SelectFighter, since it sets GameMode and ClassName.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,7 @@
 /// Fighter picker of the challenge ladders and tournaments. LoadCustomPlayers adds the owned
 /// fighters to YourFighters and calls StartChallange; the mode saved as Current_GameMode (for
 /// example "LW_Challenge" or "Rumble_Tournament") decides the weight class and the save file.
+/// Tournament opponents are drawn from the fighters nearest in strength to the chosen one.
 /// </summary>
 public class ChallengeSelection : MonoBehaviour {
 
@@ -49,6 +50,25 @@
 
 	string GameMode;
 	string ClassName;
+
+	/// <summary>
+	/// Opponents saved for a tournament, as Name1 to Name7.
+	/// </summary>
+	const int OpponentCount = 7;
+	/// <summary>
+	/// How many of the nearest candidates the opponents are drawn from. It is larger than
+	/// OpponentCount so that a fighter does not meet the same seven in every tournament.
+	/// </summary>
+	const int OpponentPoolSize = 12;
+
+	/// <summary>
+	/// A possible tournament opponent. Gap is how far its total strength is from that of the
+	/// chosen fighter, in either direction.
+	/// </summary>
+	class Candidate {
+		public string Name;
+		public float Gap;
+	}
 
 	/// <summary>
 	/// Keeps the fighters of the mode's weight class (all of them for Rumble) and shows the first.
@@ -105,7 +125,8 @@
 
 	/// <summary>
 	/// Saves the shown fighter for the mode and opens its tree. A tournament also draws its seven
-	/// opponents (Name1 to Name7), which ChallengeScript reads to build the bracket.
+	/// opponents (Name1 to Name7) from the fighters nearest in strength; ChallengeScript reads them
+	/// to build the bracket.
 	/// </summary>
 	public void SelectFighter () {
 		if (Script_Prefab_Player1 == null) {
@@ -119,51 +140,69 @@
 		}
 		if (GameMode.EndsWith ("_Tournament")) {
 			ES2.Save<string> (Script_Prefab_Player1.Name, "MY_Tournament_" + ClassName + ".txt?tag=Name");
-			List<string> Opponents = new List<string> ();
-			// The opponents are quick-fight fighters (not the player's own ones or the online opponent).
-			Object[] Fighters = Resources.LoadAll ("Fighters");
-			for (int i = 0; i < Fighters.Length; i++) {
-				FighterStats Stats = (Fighters [i] as GameObject).GetComponent<FighterStats> ();
-				if (Stats.Your_Customize_Fighter_LW || Stats.Your_Customize_Fighter_MW || Stats.Your_Customize_Fighter_HW || Stats.Your_Customize_Fighter_Multiplayer || !Stats.QuickFight || Stats.Name == Script_Prefab_Player1.Name) {
-					continue;
-				}
-				Stats.Weight_Classes ();
-				// Rumble tournaments take opponents of every weight class.
-				if (ClassName == "Rumble" || Stats.WeightClassString == ClassName) {
-					Opponents.Add (Stats.Name);
-				}
-			}
-			// Seven different opponents when there are that many, else some twice.
-			bool Different = Opponents.Count >= 7;
-			// With fewer than seven candidates, picks repeat: with three, each of Name1 to Name7
-			// is one of those three. With none, nothing is saved, yet the tree scene still loads.
-			for (int i = 0; i < 7 && Opponents.Count > 0; i++) {
-				int Pick = Random.Range (0, Opponents.Count);
-				ES2.Save<string> (Opponents [Pick], "MY_Tournament_" + ClassName + "_Opponents.txt?tag=Name" + (i + 1));
-				if (Different) {
-					Opponents.RemoveAt (Pick);
-				}
-			}
+			SaveOpponents (NearestCandidates ());
 			SceneManager.LoadScene ("Tournament_Tree");
+		}
+	}
+
+	/// <summary>
+	/// The fighters that may oppose the shown one in this mode, nearest in total strength first and
+	/// at most OpponentPoolSize of them.
+	/// </summary>
+	List<Candidate> NearestCandidates () {
+		List<Candidate> Candidates = new List<Candidate> ();
+		float MyStrength = TotalStrength (Script_Prefab_Player1);
+		// The opponents are quick-fight fighters (not the player's own ones or the online opponent).
+		Object[] Fighters = Resources.LoadAll ("Fighters");
+		for (int i = 0; i < Fighters.Length; i++) {
+			FighterStats Stats = (Fighters [i] as GameObject).GetComponent<FighterStats> ();
+			if (Stats.Your_Customize_Fighter_LW || Stats.Your_Customize_Fighter_MW || Stats.Your_Customize_Fighter_HW || Stats.Your_Customize_Fighter_Multiplayer || !Stats.QuickFight || Stats.Name == Script_Prefab_Player1.Name) {
+				continue;
+			}
+			Stats.Weight_Classes ();
+			// Rumble tournaments take opponents of every weight class.
+			if (ClassName == "Rumble" || Stats.WeightClassString == ClassName) {
+				Candidate Entry = new Candidate ();
+				Entry.Name = Stats.Name;
+				Entry.Gap = Mathf.Abs (TotalStrength (Stats) - MyStrength);
+				Candidates.Add (Entry);
+			}
+		}
+		Candidates.Sort ((A, B) => A.Gap.CompareTo (B.Gap));
+		if (Candidates.Count > OpponentPoolSize) {
+			Candidates.RemoveRange (OpponentPoolSize, Candidates.Count - OpponentPoolSize);
+		}
+		return Candidates;
+	}
+
+	/// <summary>
+	/// Draws the opponents from Candidates in random order and saves their names for the bracket.
+	/// </summary>
+	void SaveOpponents (List<Candidate> Candidates) {
+		// Seven different opponents when there are that many, else some twice.
+		bool Different = Candidates.Count >= OpponentCount;
+		// With fewer than seven candidates, picks repeat: with three, each of Name1 to Name7
+		// is one of those three. With none, nothing is saved, yet the tree scene still loads.
+		for (int i = 0; i < OpponentCount && Candidates.Count > 0; i++) {
+			int Pick = Random.Range (0, Candidates.Count);
+			ES2.Save<string> (Candidates [Pick].Name, "MY_Tournament_" + ClassName + "_Opponents.txt?tag=Name" + (i + 1));
+			if (Different) {
+				Candidates.RemoveAt (Pick);
+			}
 		}
 	}
 
 	void CreatePlayer1 (GameObject List_Player, GameObject Player_GO) {
 		Script_Prefab_Player1 = List_Player.GetComponent<FighterStats> ();
-		// PermanentBoost is a percentage added to each shown stat, so Power 120 with a boost of 10
-		// shows 132.
-		int PermanentBoost = ObscuredPrefs.GetInt ("PermanentBoost" + Script_Prefab_Player1.Name);
 		Player1Name.text = Script_Prefab_Player1.ShownName;
 		Player1SurName.text = Script_Prefab_Player1.Surname;
-		Player1Power.text = (Script_Prefab_Player1.Power + Script_Prefab_Player1.Power * PermanentBoost / 100f).ToString ("0");
-		Player1Health.text = (Script_Prefab_Player1.Health + Script_Prefab_Player1.Health * PermanentBoost / 100f).ToString ("0");
-		Player1Speed.text = (Script_Prefab_Player1.Speed + Script_Prefab_Player1.Speed * PermanentBoost / 100f).ToString ("0");
-		Player1Stamina.text = (Script_Prefab_Player1.Stamina + Script_Prefab_Player1.Stamina * PermanentBoost / 100f).ToString ("0");
-		Player1Defence.text = (Script_Prefab_Player1.Defense + Script_Prefab_Player1.Defense * PermanentBoost / 100f).ToString ("0");
-		// The total boosts the five-stat sum once, which equals the sum of the boosted stats
-		// before rounding.
-		float Sum = Script_Prefab_Player1.Health + Script_Prefab_Player1.Stamina + Script_Prefab_Player1.Power + Script_Prefab_Player1.Defense + Script_Prefab_Player1.Speed;
-		Player1TotalStrength.text = (Sum + Sum * PermanentBoost / 100f).ToString ("0");
+		Player1Power.text = Boosted (Script_Prefab_Player1, Script_Prefab_Player1.Power).ToString ("0");
+		Player1Health.text = Boosted (Script_Prefab_Player1, Script_Prefab_Player1.Health).ToString ("0");
+		Player1Speed.text = Boosted (Script_Prefab_Player1, Script_Prefab_Player1.Speed).ToString ("0");
+		Player1Stamina.text = Boosted (Script_Prefab_Player1, Script_Prefab_Player1.Stamina).ToString ("0");
+		Player1Defence.text = Boosted (Script_Prefab_Player1, Script_Prefab_Player1.Defense).ToString ("0");
+		// NearestCandidates ranks the tournament opponents by this same total.
+		Player1TotalStrength.text = TotalStrength (Script_Prefab_Player1).ToString ("0");
 		Player1Country.text = Script_Prefab_Player1.CountryName;
 		Player1FlagImage.sprite = Resources.Load<Sprite> ("Flags/" + Script_Prefab_Player1.CountryName);
 		Script_Prefab_Player1.Fighting_Style ();
@@ -184,4 +223,22 @@
 		PlayerGO.GetComponent<Animator> ().enabled = true;
 		PlayerGO.transform.SetParent (Player_GO.transform);
 	}
+
+	/// <summary>
+	/// Value raised by the fighter's PermanentBoost, which is a percentage: Power 120 with a boost
+	/// of 10 gives 132.
+	/// </summary>
+	float Boosted (FighterStats Stats, float Value) {
+		int PermanentBoost = ObscuredPrefs.GetInt ("PermanentBoost" + Stats.Name);
+		return Value + Value * PermanentBoost / 100f;
+	}
+
+	/// <summary>
+	/// The five stats added up, with the boost. The sum is boosted once, which equals the sum of
+	/// the boosted stats before rounding.
+	/// </summary>
+	float TotalStrength (FighterStats Stats) {
+		float Sum = Stats.Health + Stats.Stamina + Stats.Power + Stats.Defense + Stats.Speed;
+		return Boosted (Stats, Sum);
+	}
 }
